The credentials object knows when its token expires but cannot say whether it is still usable. Today a caller has to compare `ValidUntil` against the current time and choose its own safety margin. That check also misses the case where a token was never stored: an empty access token with a future expiry looks valid. The credentials should answer "does this need renewing now?" themselves. They should treat a missing token or an unknown expiry as due for renewal, and use a renewal margin that defaults to two minutes, can be changed, and can never be negative.

The class holds an access token, an email, a UTC expiry and a serialized token cache, filled either from an MSAL `AuthenticationResult` or from values stored on a timeline. It records when the token runs out but has no notion of whether the token can still be used. Deciding that is left to callers. The calendar service does it inline as `_credentials.ValidUntil < DateTime.UtcNow.AddMinutes(2)`, so the two-minute safety window lives outside the type that owns the expiry. Any other consumer would have to repeat it or pick a different number.

That inline check only looks at the expiry. When the timeline carries a parsable `ValidUntilUtc` but an empty or null `AccessToken`, `SetGlobalCredentialsFromTimelineOptions` copies both as they are. An expiry comparison alone then reports the credentials as fine, even though there is nothing to send. The parse fallback already pushes an unreadable expiry to `DateTimeOffset.MinValue`, which a comparison treats as long expired. A missing token deserves the same outcome.

I want the class to answer the question itself. I will add a method `NeedsRefresh(DateTimeOffset utcNow)` that returns true when `AccessToken` is null or empty, or when `ValidUntil < utcNow + RefreshMargin`. A parameterless form will pass `DateTimeOffset.UtcNow`. The form that takes the time is what makes the rule testable without a real clock, and the parameterless one keeps normal use short. `RefreshMargin` is a per-instance property that starts at a static `DefaultRefreshMargin` of two minutes. This matches the window the service applies today, so the default behaviour lines up with existing practice.

I considered making the margin a constructor argument. But the parameterless constructor is what the authentication flow and the service probably share. The argument constructor already leaves the cache format unset, and adding another optional parameter there would only cover one of the two paths. A settable property works for both. A negative margin would mean "still valid after it expired", which is never what anyone wants, so the setter throws `ArgumentOutOfRangeException` for values below `TimeSpan.Zero`. A margin of exactly zero is allowed and means "renew only once the expiry has passed".

Some example values. Take `ValidUntil` of 10:00:00Z and a token present. With the default margin and `utcNow` at 09:59:00Z, the comparison is 10:00 < 10:01, so `NeedsRefresh` returns true. At 09:57:00Z it is 10:00 < 09:59, which is false. With the same expiry and time but `AccessToken` empty, the result is true at either time. Today's inline check would say the second case is fine, and the third case too at 09:57:00Z. After a failed parse, `ValidUntil` is `MinValue`, and any realistic `utcNow` gives true.

The comparison uses `DateTimeOffset`, so the offsets are normalised. `SetGlobalCredentials` already stores the expiry converted to UTC. The `utcNow + RefreshMargin` sum could only overflow near `DateTimeOffset.MaxValue`, which no caller will pass. I am not changing `SetGlobalCredentials`, `SetGlobalCredentialsFromTimelineOptions`, the constructors or any existing property. Everything the service, the wizard and the authentication code read today stays exactly as it is, and the service's own inline check keeps working unchanged. Switching it to the new method is a later choice for that file.

Two comments need updating. The header describes only how the object is filled, so it should also mention the renewal check and its margin. The catch block explains the `MinValue` fallback, and it is worth saying there that this value makes the credentials report as due for renewal. That is now a property of the class rather than only of the callers.

A test should check several things. At the default margin, an expiry exactly two minutes after `utcNow` is not due, because the comparison is strict. One tick less than that is due. An empty or null token is due whatever the expiry. `MinValue` is due. A margin of zero flips only once `utcNow` passes the expiry. Setting a negative margin throws and leaves the previous margin in place.

@@ -2,7 +2,8 @@
  * Holds an Office 365 access token, account email, UTC expiry and serialized token cache, filled
  * either from an MSAL AuthenticationResult after sign-in or from values stored on a timeline. Each
  * setter overwrites only the fields it assigns, and the argument constructor leaves the cache
- * format null.
+ * format null. It can also report whether the token is missing or expires within a configurable
+ * renewal margin (two minutes by default), so callers need not repeat that check themselves.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,29 @@
         internal string Email { get; private set; }
         internal byte[] SerializedTokenCache { get; private set; }
         internal string SerializedTokenCacheFormat { get; private set; }
+
+        /// <summary>
+        /// Default time before ValidUntil at which the token is treated as due for renewal.
+        /// </summary>
+        internal static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromMinutes(2);
+
+        private TimeSpan _refreshMargin = DefaultRefreshMargin;
+
+        /// <summary>
+        /// How long before ValidUntil the token is treated as due for renewal. Must not be negative.
+        /// </summary>
+        internal TimeSpan RefreshMargin
+        {
+            get { return _refreshMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Refresh margin must not be negative.");
+                }
+                _refreshMargin = value;
+            }
+        }
 
         public Office365Credentials(DateTimeOffset validUntilUtc, string accessToken, string email, byte[] serializedTokenCache)
         {
@@ -54,7 +78,7 @@
             catch (FormatException)
             {
                 // An unparsable expiry falls back to the earliest representable time rather than
-                // failing the load.
+                // failing the load, which makes NeedsRefresh report the credentials as due.
                 ValidUntil = DateTimeOffset.MinValue;
             }
             // Email is not assigned here, so it keeps any earlier value.
@@ -63,5 +87,23 @@
             SerializedTokenCache = timeline.SerializedTokenCache?.Select(value => (byte)value).ToArray();
             SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
         }
+
+        /// <summary>
+        /// True when there is no access token, or when it expires within RefreshMargin of
+        /// <paramref name="utcNow"/>.
+        /// </summary>
+        internal bool NeedsRefresh(DateTimeOffset utcNow)
+        {
+            if (string.IsNullOrEmpty(AccessToken))
+            {
+                return true;
+            }
+            return ValidUntil < utcNow + RefreshMargin;
+        }
+
+        internal bool NeedsRefresh()
+        {
+            return NeedsRefresh(DateTimeOffset.UtcNow);
+        }
     }
 }
